ElementsView spells out the same rules more than once. Expand and Collapse are mirror copies of one state change, the loop that disposes children appears in both Dispose and Clear, each key branch marks the key as handled for itself, and the constructor and the child-match check carry more nesting and temporary state than they need. A later fix can easily reach one copy and miss the other. Each rule should be stated once and read straight through. Behaviour must stay exactly as it is: same signatures, same events in the same order, same key handling.

The heart of this is Collapse and Expand. Both fetch the core and leave if it is null, both compare IsExpanded with the state they want, both check that ExpandState exists, both store the new value, both read IsExpanded again, and both then raise the expand event, raise the visibility event and call UpdateInternalBounds(false) on the core. The only thing that differs is one boolean. Everything else is a copy, written three levels deep.

That copy is a real hazard because the sequence is subtle. The second read of IsExpanded matters: a property can force the view open or closed whatever the stored state says, and then no notification may go out. The explanation stands in full in Collapse, while Expand says "for the same reason" and adds just the always-collapsed case. Someone who changes the order of the notifications in one method has to remember the other, and nothing in the code enforces that.

I want one private method that takes the wanted state and the forceUpdate flag, with Collapse and Expand as one-line callers. Both public-facing methods keep their names, their default argument and their modifiers. Collapse stays virtual and Expand stays non-virtual. That matters because Core calls Collapse with a forceUpdate value, CategoryView calls Expand with no argument, and the UI Automation provider calls Expand(true).

Turning the mirrored conditions into comparisons needs some care. Collapse proceeds when IsExpanded is true and Expand proceeds when it is false, so both proceed when IsExpanded differs from the requested value. The guard is therefore IsExpanded == expand, followed by the null check on ExpandState, in the same order as today. After the store, the notifications go out only if IsExpanded now equals the requested value and forceUpdate is set, so the early return is taken when IsExpanded != expand or forceUpdate is false.

Take a collapsed view with a stored entry of false and no forcing property, and call Expand(). Today IsExpanded is false, the entry becomes true, the second read gives true, and the view raises ExpandStateChangedEventArgs(true), then VisibleChangeEventArgs(true), then asks for new bounds. With the shared method expand is true, false == true lets it through, the entry becomes true, true != true is false, and the same three calls follow with the same values.

The more interesting input is an always-expanded property with Collapse(true). Today IsExpanded is true, so the entry is set to false, the second read is still true, and nothing is raised. In the shared method true == false does not stop it, the entry is set to false, and then true != false returns before any notification. The stored entry changes silently in both cases. I keep that quirk, because skipping the store would be a change of behaviour and not a simplification.

I consider having Expand and Collapse share only the notification part, as a small method that raises both events and updates bounds. That would leave the guards and the second read duplicated, and those are the parts most easily broken. I also consider a general toggle that outside code could call, but nothing here needs one, so the shared method stays private.

The key handler has a milder form of the same problem: the branches for Collapse, Expand and Core.ExpandItem each set e.Handled themselves. I let the branches only choose the action, give unknown keys an explicit return, and set e.Handled once after the chain. For Keys.Add the view expands and the key is then marked handled, as now. For Keys.A no branch applies, and the method returns with e.Handled still false, also as now. The assignment still comes after the action, so an exception from the action leaves the flag unset as before.

It is tempting to send the Space key straight to the shared state method with the negated IsExpanded. I do not, because Collapse is virtual and a derived view may well replace it. The handler has to keep going through Collapse and Expand so that any such replacement is still honoured.

Dispose and Clear both walk Children and dispose each one. The simplest looking fix would be for Dispose to call Clear, but Clear also empties the list, whereas Dispose leaves the list populated today. Core inspects the Children of views, and whether it can do so around disposal is something I would have to check. A small private method that only disposes the children avoids the question: Dispose calls it before base.Dispose(), and Clear calls it before Children.Clear().

In the constructor, the case without a parent and the case with one are an if and else with two further levels inside. Returning after the registration with the core, and again when the parent is not an ElementsView, leaves the subscription and the child entry at the outer level. The check for a missing parent entry becomes a null-conditional call to Register. When the parent has no entry, ExpandState is assigned null, which is the value it already has at that point, so descendants still go without entries. The subscription still happens before the registration. A return there ends only this constructor body; the body of a derived constructor runs afterwards regardless.

HasMatchingChildren computes a local from two searches, tests it against false, possibly overwrites it with a third search, and returns it. That is just a three-part or expression, since the operator already skips later operands once one is true. For a child list where the first search hits, neither later search runs, today or afterwards. Where only a nested ElementsView has a match, the first two give false and the third gives true, exactly as now. I leave the lambdas alone, including their null handling, and the comment about the order stays accurate.

The two raising methods each test the event against null and then invoke it. The null-conditional form says that in a single line, and the code already uses that operator for null checks elsewhere in these lines. Both methods remain virtual, and the shared state method calls them instead of the events directly. CollectionView overrides OnVisiblityChanged, so bypassing it would lose whatever that override does.

Since the aim is no observable difference, tests should pin down the present behaviour. The useful cases are Expand and Collapse on a normal view, on one already in the requested state, on one whose property forces the opposite state, and with forceUpdate false, each checking the stored state, the order of the two events and the bounds request. Beside those I would want the handled flag for Space, Add, Subtract, Multiply and an unrelated key, a check that Clear empties Children while Dispose does not, and a child under a parent that has no expand-state entry.

@@ -42,25 +42,21 @@
             if (context.Parent == null)
             {
                 ExpandState = context.Core.StoredExpandStates.Register(context);
-            }
-            else
-            {
-                //parent can only be the core or an other elements view
-                var elementsViewparent = context.Parent as ElementsView;
-                // A parent that is not an ElementsView gives no subscription and no expand-state
-                // entry.
-                if (elementsViewparent != null)
-                {
-                    elementsViewparent.VisibleStateChanged += Parent_VisibleStateChanged;
-
-                    // A child gets an entry only if its parent has one, so a missing entry passes
-                    // down to every descendant.
-                    if (elementsViewparent.ExpandState != null)
-                    {
-                        ExpandState = elementsViewparent.ExpandState.Register(context);
-                    }
-                }
-            }
+                return;
+            }
+
+            //parent can only be the core or an other elements view
+            var elementsViewparent = context.Parent as ElementsView;
+            // A parent that is not an ElementsView gives no subscription and no expand-state
+            // entry.
+            if (elementsViewparent == null)
+                return;
+
+            elementsViewparent.VisibleStateChanged += Parent_VisibleStateChanged;
+
+            // A child gets an entry only if its parent has one, so a missing entry passes
+            // down to every descendant.
+            ExpandState = elementsViewparent.ExpandState?.Register(context);
         }
 
 
@@ -85,14 +81,9 @@
                 // Direct matches are checked first, either a matching search item or a child with
                 // matching items; the recursive walk into nested ElementsView children runs only
                 // when that finds nothing. Null children are skipped.
-                bool hasMatch =
-                    Children.OfType<ISearchBarSearchItem>().Any(child => child?.Matching == true)
-                    || Children.Any(child => child?.HasMatchingItems ?? false);
-
-                if (hasMatch == false)
-                    hasMatch = Children.OfType<ElementsView>().Any(child => child?.HasMatchingChildren == true);
-
-                return hasMatch;
+                return Children.OfType<ISearchBarSearchItem>().Any(child => child?.Matching == true)
+                    || Children.Any(child => child?.HasMatchingItems ?? false)
+                    || Children.OfType<ElementsView>().Any(child => child?.HasMatchingChildren == true);
             }
         }
 
@@ -206,10 +197,7 @@
                 elementsViewparent.VisibleStateChanged -= Parent_VisibleStateChanged;
             }
 
-            foreach (ElementView child in Children)
-            {
-                child.Dispose();
-            }
+            DisposeChildren();
             base.Dispose();
         }
 
@@ -222,11 +210,15 @@
                 // always expands, and Multiply passes the view to Core.ExpandItem; each handled
                 // key is marked handled.
                 if ((IsExpanded && e.KeyCode == Keys.Space) || e.KeyCode == Keys.Subtract)
-                { Collapse(); e.Handled = true; }
+                    Collapse();
                 else if ((IsExpanded == false && e.KeyCode == Keys.Space) || e.KeyCode == Keys.Add)
-                { Expand(); e.Handled = true; }
+                    Expand();
                 else if (e.KeyCode == Keys.Multiply)
-                { Core.ExpandItem(this); e.Handled = true; }
+                    Core.ExpandItem(this);
+                else
+                    return;
+
+                e.Handled = true;
             }
         }
 
@@ -254,76 +246,68 @@
         internal void Clear()
         {
             // Each child is disposed before the list is emptied.
+            DisposeChildren();
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every child but leaves the list itself untouched.
+        /// </summary>
+        private void DisposeChildren()
+        {
             foreach (ElementView child in Children)
             {
                 child.Dispose();
             }
-            Children.Clear();
         }
 
         internal virtual void Collapse(bool forceUpdate = true)
+        {
+            ChangeExpandState(false, forceUpdate);
+        }
+
+
+        internal void Expand(bool forceUpdate = true)
+        {
+            ChangeExpandState(true, forceUpdate);
+        }
+
+        /// <summary>
+        /// Stores the requested expand state and, when forced, raises the events and updates bounds.
+        /// </summary>
+        private void ChangeExpandState(bool expand, bool forceUpdate)
         {
             var core = this.Core;
             if (core == null)
                 return;
 
-            // Does nothing when the view is already collapsed, including when the property forces
-            // it collapsed.
-            if (IsExpanded)
-            {
-                if (ExpandState != null) 
-                { 
-                    ExpandState.IsExpanded = false;
-
-                    // IsExpanded is read again because an always-expanded property overrides the
-                    // stored state; in that case no events are raised. With forceUpdate false the
-                    // stored state changes silently and layout is left to the caller.
-                    if (IsExpanded == false && forceUpdate)
-                    {
-                        OnExpandStateChanged(new ExpandStateChangedEventArgs(false));
-                        OnVisiblityChanged(new VisibleChangeEventArgs(false));
-                        core.UpdateInternalBounds(false);
-                    }
-                }
-            }
-        }
-
-
-        internal void Expand(bool forceUpdate = true)
-        {
-            var core = this.Core;
-            if (core == null)
-                return;
-
-            if (!IsExpanded)
-            {
-                if (ExpandState != null)
-                {
-                    ExpandState.IsExpanded = true;
-
-                    // Read again for the same reason: an always-collapsed property keeps the view
-                    // collapsed and suppresses the events.
-                    if (IsExpanded && forceUpdate)
-                    {
-                        OnExpandStateChanged(new ExpandStateChangedEventArgs(true));
-                        OnVisiblityChanged(new VisibleChangeEventArgs(true));
-                        core.UpdateInternalBounds(false);
-                    }
-                }
-            }
+            // Does nothing when the view is already in the requested state, including when the
+            // property forces it there, or when there is no entry to change.
+            if (IsExpanded == expand || ExpandState == null)
+                return;
+
+            ExpandState.IsExpanded = expand;
+
+            // IsExpanded is read again because an always-expanded or always-collapsed property
+            // overrides the stored state; in that case no events are raised. With forceUpdate
+            // false the stored state changes silently and layout is left to the caller.
+            if (IsExpanded != expand || !forceUpdate)
+                return;
+
+            OnExpandStateChanged(new ExpandStateChangedEventArgs(expand));
+            OnVisiblityChanged(new VisibleChangeEventArgs(expand));
+            core.UpdateInternalBounds(false);
         }
 
         internal virtual void OnVisiblityChanged(VisibleChangeEventArgs e)
         {
             // With no subscribers nothing is raised.
-            if (VisibleStateChanged != null)
-                VisibleStateChanged(this, e);
+            VisibleStateChanged?.Invoke(this, e);
         }
 
         internal virtual void OnExpandStateChanged(ExpandStateChangedEventArgs e)
         {
-            if (ExpandStateChanged != null)
-                ExpandStateChanged(this, e);
+            ExpandStateChanged?.Invoke(this, e);
         }
     }
 }
